Every property setter in the send-message screen model repeats the same five lines: compare the new value with the current one, return early if they are equal, store it, and announce the change. There are seven copies of this, and some compare through the property getter while others compare the backing field, so the class reads as if the setters behave differently when they do not. Collapse this repeated logic into a single shared piece so each setter states only which field it owns. Nothing a caller observes may change: the same equality rules, the same notifications and the same property names.

The class exposes seven bindable properties: three ObservableCollection properties of EmployeeDeparmentModel, an IList of KEmployee, an IList of string, a bool flag and a single selected entry. Every setter has the same shape. It calls the static two-argument Equals on the current value and the incoming one, returns if they match, assigns the backing field, and then calls the inherited OnPropertyChanged with no arguments. The only variation is cosmetic. EmployeeDepartmentList, SearchResultList, SelectedItemList, EmployeeList and Departments compare through their own getter. SelectedItem compares the backing field directly. NoSearchItemsFound uses == on the bool instead of Equals.

That variation is the real awkwardness. Someone reading the class has to check each setter to confirm that the getter simply returns the field, and that == on a bool behaves the same as Equals on a boxed bool. Both are true here, but the reader only learns that by checking every copy. Adding an eighth property means copying the block again and hoping nothing drifts. The file's own header already calls this "the same pattern", which is a good sign that the pattern should live in one place.

The obvious generic answer is a SetProperty helper that compares, stores and raises the notification itself. I do not want the helper to raise the notification. The setters call OnPropertyChanged() with no arguments. That almost certainly means the base class fills in the property name through a caller-member-name parameter, which is probably the case, though I have not checked the base class. If the helper made that call, the name reported would be the helper's own name, not "SearchResultList", and every binding would go silent. I could pass the name through explicitly, but that would mean calling OnPropertyChanged with an argument, and the file never does that. I would be relying on a signature I am only inferring. So the helper takes the field by ref and the new value, stores the value when it differs, and returns whether anything changed. Each setter keeps its own parameterless OnPropertyChanged() call, guarded by that result. The caller-member-name behaviour stays exactly where it is today.

For the comparison, the helper uses the same two-argument Equals the setters use now, not EqualityComparer<T>.Default. The two usually agree, but EqualityComparer prefers an IEquatable<T> implementation when there is one. If EmployeeDeparmentModel implements that interface with rules that differ from its Equals(object) override, SelectedItem could start or stop raising notifications. Keeping Equals(field, value) avoids the question. The helper is an instance method rather than static, so the unqualified Equals call resolves exactly as it does in the setters today.

For the reference-type properties, comparing the field is the same as comparing through the getter, because every getter just returns its field. So switching the collection and list properties to field comparison changes nothing. For NoSearchItemsFound, Equals on two boxed bools returns true exactly when == does, so the flag also keeps its behaviour. The boxing costs a small allocation per assignment on a property that is set once or twice per search, so it does not matter.

A concrete case: EmployeeDepartmentList starts out null, and the page model assigns a new empty ObservableCollection. Today Equals(null, collection) is false, so the field is stored and OnPropertyChanged fires with the name EmployeeDepartmentList. With the helper, Equals(field, value) is false, the helper stores the collection and returns true, and the setter raises the same notification. If the same instance is then assigned again, today's setter returns early. The helper returns false, so the setter does nothing. The outcome is the same in both cases.

A second case: the manager sets NoSearchItemsFound to false before filtering, while it is already false, and later sets it to true when SearchResultList has no entries. Today the first assignment hits the == guard and does nothing, and the second stores true and notifies. With the helper, the first call returns false and nothing fires. The second stores true, returns true, and the setter raises NoSearchItemsFound. The sequence of notifications is identical.

The comment on EmployeeDepartmentList says ObservableCollection does not override Equals, so the check is by reference, and that in-place Add or Clear never reaches the setter. Both points still hold, because the helper uses that same Equals. I will reword the comment slightly so it refers to the comparison done when the setter stores the value, and keep its substance. The comment on EmployeeList, about IList having no change events of its own, is untouched and stays true.

The header comment describes every setter as returning early, then storing and notifying. After this change the behaviour is the same, but the mechanics are split: a shared helper does the compare-and-store, and the setter notifies. I will adjust the header to say so, so it does not describe code that no longer exists in each setter.

Callers see no difference. The page model assigns EmployeeDepartmentList, SelectedItem and EmployeeList. The manager sets NoSearchItemsFound and reads SelectedItemList, SearchResultList and EmployeeList. In-place calls such as SearchResultList?.Clear() and SelectedItemList?.Add go through the getters, which are unchanged. No public member is renamed, added or removed. The helper is private and only used by these setters.

One edge case is naming. The base class might already declare a member with the helper's name, and a common name like SetProperty is the most likely to collide. I will choose a name specific enough that hiding a base member is unlikely, and keep it private so it cannot leak into the derived API. A null assigned to a property that is already null behaves as before: Equals(null, null) is true, so nothing is stored and nothing fires.

A test should pin the notification behaviour, not the implementation. Subscribe to PropertyChanged and assign a fresh collection to each collection property; exactly one event should arrive, named after that property. Assign the same instance again; no event should arrive. Toggle NoSearchItemsFound false, false, true, true; only one event should arrive, named NoSearchItemsFound. Assign SelectedItem twice with the same instance; only the first assignment should notify. Also confirm that Clear on SearchResultList raises no PropertyChanged on the model itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a list-and-search screen as bindable properties: the full list of
  * employee-department entries, a filtered result list, the chosen entries, employees, department
- * names, a flag for an empty search and one single selected entry. Every setter follows the same
- * pattern. It returns early when the new value equals the current one. Otherwise it stores the
- * value and calls the inherited OnPropertyChanged without arguments.
+ * names, a flag for an empty search and one single selected entry. Every setter hands its backing
+ * field to one shared helper, which leaves the field alone when the new value equals the current
+ * one and otherwise stores it. Only when the value was stored does the setter call the inherited
+ * OnPropertyChanged without arguments, so the property name is still taken from the setter itself.
  */
 using WeldeRo.Services.Models;
 using System.Collections.Generic;
@@ -23,14 +24,11 @@
             get { return _employeeDepartmentList; }
             set
             {
-                // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning a new collection with identical items still notifies, while adding or
-                // removing items in place never reaches this setter.
-                if (Equals(EmployeeDepartmentList, value))
-                    return;
-
-                _employeeDepartmentList = value;
-                OnPropertyChanged();
+                // ObservableCollection does not override Equals, so the comparison made when
+                // storing is a reference check. Assigning a new collection with identical items
+                // still notifies, while adding or removing items in place never reaches this setter.
+                if (StoreIfChanged(ref _employeeDepartmentList, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -41,11 +39,8 @@
             get { return _searchResultList; }
             set
             {
-                if (Equals(SearchResultList, value))
-                    return;
-
-                _searchResultList = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _searchResultList, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -55,11 +50,8 @@
             get { return _selectedItemList; }
             set
             {
-                if (Equals(SelectedItemList, value))
-                    return;
-
-                _selectedItemList = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _selectedItemList, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -73,11 +65,8 @@
             get { return _employeeList; }
             set
             {
-                if (Equals(EmployeeList, value))
-                    return;
-
-                _employeeList = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _employeeList, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -88,11 +77,8 @@
             get { return _departments; }
             set
             {
-                if (Equals(Departments, value))
-                    return;
-
-                _departments = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _departments, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -103,11 +89,8 @@
             get { return _noSearchItemsFound; }
             set
             {
-                if (_noSearchItemsFound == value)
-                    return;
-
-                _noSearchItemsFound = value;
-                OnPropertyChanged();
+                if (StoreIfChanged(ref _noSearchItemsFound, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -117,12 +100,23 @@
             get { return _selectedItem; }
             set
             {
-                if (Equals(_selectedItem, value))
-                    return;
+                if (StoreIfChanged(ref _selectedItem, value))
+                    OnPropertyChanged();
+            }
+        }
 
-                _selectedItem = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> unless the two are already
+        /// equal by Equals. Returns true when the field was changed. It does not raise
+        /// OnPropertyChanged itself, so that the calling setter raises it and keeps its own name.
+        /// </summary>
+        bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
